Items can show their value in the tree, but nothing turns typed text back into a value. Whoever edits a value has to know which typed field matches the data type and parse it themselves. Nothing checks the item's Min and Max limits or whether the number fits the register bits. An oversized number would be silently cut down when the register is written. I want one way to set an item's value from text. It should accept the same format the tree displays, reject bad input with a readable reason and leave the value alone, and refresh the title when it succeeds.

Today the item only knows how to go one way. GetStringData reads whichever typed field matches DataType. Float uses FloatData, binary and en/dis use BinaryData, int16/int32 use IntData, uint16/uint32 use UIntData, and option uses OptionSelection. It formats that field with the current culture's default ToString, and SetTitle puts the result before or after BaseText. There is no reverse path. A dialog or tree editor that lets a user change a value has to repeat the data-type dispatch, pick the matching setter, and do its own parsing. It would also have to know things only this class knows well: what the limits are, how wide the field is, and which strings GetStringData produces.

The fields that should drive validation are already here and are never consulted for it. Min and Max are set during parsing, and the tests check that a sample rate item gets a Max of 1000. Nothing in the class compares a value against them. Bits and Start describe the register field. The register code builds its mask as (1UL << Bits) - 1, shifts the field out by Start, and writes IntData, UIntData or OptionSelection back through a cast. So a value too wide for its field is probably masked down without any complaint. With Bits 4, a uint of 20 would become 20 & 15, which is 4. Catching that at input time is far better than writing the wrong number to a device.

I add one public method, SetValueFromText(string text, out string error), that returns a bool. It mirrors GetStringData branch for branch. The bool-and-error shape fits how a GUI uses it. The editor can keep the user's text, show the reason and let them fix it, without catching exceptions for what is ordinary bad typing. When the text is rejected, no field is touched, so the item keeps showing its old value. When it is accepted, the method calls SetTitle so the tree text follows at once. This is the same path the rest of the class uses to rebuild Text from BaseText.

Culture matters. GetStringData formats floats with the current culture, so in some locales the tree shows "2,5". If the parser used the invariant culture, a user who copies what they see would be rejected, or worse, "2,5" could parse as 25 with thousands grouping. So I parse with CultureInfo.CurrentCulture and NumberStyles.Float for floats and NumberStyles.Integer for whole numbers. Neither style allows group separators, which removes the 25 trap. Whatever GetStringData prints, this method accepts back unchanged. That needs the System.Globalization import, and I note the round trip in the GetStringData comment.

For floats I also reject NaN and infinities. The current culture parse accepts its NaN and infinity symbols, and neither is a sensible register value. NaN also slips past every limit comparison, since it compares false both ways.

For binary and en/dis, GetStringData prints "1" or "0". I accept exactly those, plus "true" and "false" in any case, because a checkbox-style editor may hand over a bool's text. Anything else is rejected with a message that names the accepted form. The limits do not apply here.

Integer types get two checks. First the value has to fit the field. The width is Bits when parsing set it to something from 1 to 31. Otherwise it falls back to the width the type names, 16 for int16 and uint16 and 32 for the rest. A width of 32 needs no check, because int and uint parsing already enforce it. For signed types the allowed range is the two's-complement range of that width. That is probably how the register code's cast-and-mask treats it, though the exact sign handling on read-back still has to be checked. For unsigned types the range is 0 to (1 << width) - 1. uint.TryParse already fails on any negative number under NumberStyles.Integer, so negative input fails at parse time. After the width check comes the limit check.

Limits need care because Min and Max both default to 0. An item whose definition gives no limits would otherwise only accept zero. I treat Min equal to Max as "no limits". That keeps every currently unlimited item editable, at the cost of not supporting a deliberate single-value range, which makes little sense for an editable item anyway. A definition with Min above Max would reject everything. That is a fault in the definition, and I leave it visible rather than quietly swapping the bounds. The comparison runs in double, so a float of 1000.5 against a Max of 1000 is judged correctly. The message quotes the user's own trimmed text rather than the widened double, which avoids printing something like 0.100000001490116 for a typed 0.1. The limits are compared against the stored value, the same number GetStringData shows, not against a scaled value. The graph dialog multiplies by ScaleFactor only for its own display.

For option, the selection is written straight into the field as a raw number. So I only check that it is a non-negative whole number that fits the field width. I do not check it against OptionCount, because the selection is probably an encoded field value rather than an index into Options. Restricting it to the first OptionCount numbers could wrongly reject valid selections. Any other DataType, including an unset one, is rejected with a message that names the type. This matches GetStringData, which has nothing to show for those.

A group has no value, so setting one from text is refused. The group test currently sits inline in SetTitle as int.Parse(Name) == ParentIndex. I need the same test in the new method, so I move it into a small public IsGroup and have SetTitle call it. The behaviour is identical, including the requirement that Name parses as an integer. The register code makes the same group check by comparing ParentIndex with the item's index, so the helper names an idea the program already uses. Empty or whitespace-only text is rejected before any parsing, and surrounding whitespace is trimmed first, so " 12 " is read as 12.

Two examples. Take a uint16 item with Bits 4 and no limits, and the text "20". Today there is no way to set it through the item. A caller doing uint.Parse and SetUIntData stores 20, and the register write probably keeps only 4. After the change, the method returns false with "20 does not fit in 4 bits (0 to 15).", and UIntData keeps its old value. Now take a float item with Min 0 and Max 1000 under a culture using a comma. The text "2,5" stores 2.5 and the title becomes, for right alignment, "Rate (2,5)". The text "1500" returns false with "1500 is outside the limits 0 to 1000." and leaves FloatData alone.

Nothing existing changes for callers. Every getter and setter keeps its signature and behaviour, Duplicate is untouched, and SetTitle produces the same text as before. The header comment gains a sentence and the Min and Max fields gain a two-sentence note, so they describe the new check and the equal-limits rule truthfully.

Tests should pin down several cases. Each data type should accept what GetStringData prints, round trip. The width boundaries should hold: 15 accepted and 16 rejected for an unsigned 4-bit field, and -8 and 7 accepted but 8 rejected for a signed one. Equal Min and Max should mean no limit. Every rejection should leave all value fields and Text unchanged. A group should refuse a value, and an unknown DataType should fail with a message.

@@ -5,9 +5,11 @@
  * child nodes of their group. The current value is held in one of several typed fields chosen by
  * the data type. GetStringData formats it, and SetTitle places it before or after the base text
  * according to the value alignment. Selectable options sit in a fixed array of 16 that AddOption
- * fills in order.
+ * fills in order. SetValueFromText is the reverse of GetStringData: it takes text typed on the GUI,
+ * checks it against the data type, the register field width and the limits, and stores it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 public class FirmwareItem : TreeNode
@@ -27,6 +29,10 @@
     /// groups keep the empty default.
     /// </summary>
     private string ValueAlign;
+    /// <summary>
+    /// Limits for the stored value, checked by SetValueFromText for the numeric data types. When
+    /// Min and Max are equal (both stay 0 until parsing sets them) no limit is applied.
+    /// </summary>
     private float  Min;
     private float  Max;
     private float  ScaleFactor;
@@ -302,6 +308,13 @@
         _IsHiddenRegister = IsHidden;
     }
 
+    //#################### IsGroup ##########################
+    public bool IsGroup()
+    {
+        // A group's Name (its own array index) equals its ParentIndex.
+        return int.Parse(this.Name) == this.ParentIndex;
+    }
+
     //#################### GetOption ##########################
     public FirmwareOption GetFirmwareOption(uint index)
     {
@@ -372,7 +385,7 @@
         string tmp = null;
 
         // check to see if this is a group rather than an item
-        if (int.Parse(this.Name) == this.ParentIndex)
+        if (this.IsGroup())
         {
            tmp = this.GetBaseText();
         }
@@ -405,7 +418,7 @@
         // Numbers use the current culture's default formatting, so some locales show a float with
         // ',' as the decimal separator. Binary and en/dis give "1" or "0", option gives the
         // selection number rather than the option's name, and an unknown or unset DataType gives
-        // an empty string.
+        // an empty string. SetValueFromText accepts these same strings back in the same culture.
         if (this.DataType == "float")
         {
             float tmp = this.GetFloatData();
@@ -439,4 +452,163 @@
 
         return outval;
     }
+
+    //
+    // this function is the reverse of GetStringData: it takes text typed on the GUI, checks it
+    // against the data type, the field width and the limits, and stores it in the matching field.
+    // It returns false and leaves every value unchanged when the text is rejected, with the reason
+    // in error. On success the tree text is updated through SetTitle.
+    public bool SetValueFromText(string text, out string error)
+    {
+        error = "";
+
+        if (this.IsGroup())
+        {
+            error = "A group has no value.";
+            return false;
+        }
+
+        string trimmed = (text == null) ? "" : text.Trim();
+        if (trimmed.Length == 0)
+        {
+            error = "No value was entered.";
+            return false;
+        }
+
+        if (this.DataType == "float")
+        {
+            float tmp;
+            if (!float.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out tmp)
+                || float.IsNaN(tmp) || float.IsInfinity(tmp))
+            {
+                error = "'" + trimmed + "' is not a number.";
+                return false;
+            }
+            if (!this.IsWithinLimits(tmp, trimmed, out error))
+                return false;
+            this.SetFloatData(tmp);
+        }
+        else if ((this.DataType == "binary") || (this.DataType == "en/dis"))
+        {
+            if ((trimmed == "1") || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+                this.SetBinaryData(true);
+            else if ((trimmed == "0") || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+                this.SetBinaryData(false);
+            else
+            {
+                error = "'" + trimmed + "' must be 1 or 0.";
+                return false;
+            }
+        }
+        else if ((this.DataType == "int16") || (this.DataType == "int32"))
+        {
+            int tmp;
+            if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out tmp))
+            {
+                error = "'" + trimmed + "' is not a whole number.";
+                return false;
+            }
+            if (!this.FitsSignedField(tmp, out error))
+                return false;
+            if (!this.IsWithinLimits(tmp, trimmed, out error))
+                return false;
+            this.SetIntData(tmp);
+        }
+        else if ((this.DataType == "uint16") || (this.DataType == "uint32"))
+        {
+            uint tmp;
+            if (!uint.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out tmp))
+            {
+                error = "'" + trimmed + "' is not a whole number of zero or more.";
+                return false;
+            }
+            if (!this.FitsUnsignedField(tmp, out error))
+                return false;
+            if (!this.IsWithinLimits(tmp, trimmed, out error))
+                return false;
+            this.SetUIntData(tmp);
+        }
+        else if (this.DataType == "option")
+        {
+            uint tmp;
+            if (!uint.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out tmp))
+            {
+                error = "'" + trimmed + "' is not an option number.";
+                return false;
+            }
+            if (!this.FitsUnsignedField(tmp, out error))
+                return false;
+            this.SetOptionSelection(tmp);
+        }
+        else
+        {
+            error = "Data type '" + this.DataType + "' cannot be set from text.";
+            return false;
+        }
+
+        this.SetTitle();
+        return true;
+    }
+
+    // Number of value bits the register field holds: the bit count when parsing set one below 32,
+    // otherwise the width the data type names.
+    private int FieldWidth()
+    {
+        if ((this.Bits > 0) && (this.Bits < 32))
+            return (int)this.Bits;
+        if ((this.DataType == "int16") || (this.DataType == "uint16"))
+            return 16;
+        return 32;
+    }
+
+    private bool FitsSignedField(long value, out string error)
+    {
+        error = "";
+        int width = this.FieldWidth();
+        if (width >= 32)
+            return true;
+
+        long lowest  = -(1L << (width - 1));
+        long highest = (1L << (width - 1)) - 1;
+        if ((value < lowest) || (value > highest))
+        {
+            error = value.ToString() + " does not fit in " + width.ToString() + " bits (" +
+                    lowest.ToString() + " to " + highest.ToString() + ").";
+            return false;
+        }
+        return true;
+    }
+
+    private bool FitsUnsignedField(ulong value, out string error)
+    {
+        error = "";
+        int width = this.FieldWidth();
+        if (width >= 32)
+            return true;
+
+        ulong highest = (1UL << width) - 1;
+        if (value > highest)
+        {
+            error = value.ToString() + " does not fit in " + width.ToString() + " bits (0 to " +
+                    highest.ToString() + ").";
+            return false;
+        }
+        return true;
+    }
+
+    // Equal Min and Max mean the definition gave no limits.
+    private bool IsWithinLimits(double value, string shown, out string error)
+    {
+        error = "";
+        if (this.Min == this.Max)
+            return true;
+
+        if ((value < this.Min) || (value > this.Max))
+        {
+            error = shown + " is outside the limits " + this.Min.ToString() + " to " +
+                    this.Max.ToString() + ".";
+            return false;
+        }
+        return true;
+    }
 }
